Pictures with transparent areas are fitted for display with their transparency intact, so whatever the window paints behind them shows through. Dark line art on a clear background all but disappears under a dark theme, and nothing tells the viewer which parts of the picture are empty. Code that fits a picture should be able to ask for a plain white ground or a checkerboard behind the transparent parts, sharp at every display scale. Unless it asks, the result must stay exactly as it is today, and the cached PNG must keep its transparency.

Fit works out the drawn rect through FilmstripLayout.FitPixels, resizes with ScaleSimple when that rect differs from the bitmap, and wraps the outcome in a texture. Alpha is never considered along the way. A pixbuf with transparent pixels gives a texture with transparent pixels, and the colour finally seen there is decided by whatever widget lies underneath.

That is a fair default but a poor only choice. Black strokes on a clear background read well over a light sidebar and vanish over a dark one. The fitting step already knows the final physical size and holds the pixels, so it is the natural place to offer a ground. Decode would be the wrong place: many sheets and dialogs use it to build their own textures, and its pixbuf also goes to Png, so flattening there would bake the ground into any cached bitmap that Png re-encodes.

I am giving Fit a trailing optional argument, a small Backdrop enum with None, White and Checkers, defaulting to None. The main window calls Fit for the sidebar thumbnails and the welcome window calls it for its page pictures, both with four arguments, so both keep compiling and take the same path as now. An enum suits this better than a raw colour, because a checkerboard needs two colours and a cell size, and those belong in one spot rather than with each caller.

For the drawing itself, GdkPixbuf has CompositeColorSimple, which scales and composites over a two-colour check pattern in one call. Passing white for both colours makes the pattern a solid ground, so one helper serves both choices. The alternative is to scale first, then allocate and fill a second pixbuf and composite onto it, which means more steps and more intermediate bitmaps for the same picture.

The size-equality shortcut needs care. Take a 100x60 box at scale 2 and a 200x120 bitmap with alpha. The target is 200x120, so the drawn rect should equal the bitmap, and today the pixbuf goes into the texture untouched. With White requested it still has to be composited even though no resize is due, so the backdrop decision must not depend on that comparison. In that case I use Nearest, which takes each pixel one to one, instead of running Hyper over pixels that are already the right size. A fully transparent pixel then comes out white, an opaque black one stays black, and a half-transparent black one becomes a mid grey. With None, the same input still hands over the untouched pixbuf.

The check size has a constraint of its own: GdkPixbuf wants a power of two. The cells should also grow with the display scale, or they shrink to a fine mesh on dense screens. Eight pixels times the scale gives 8, 16 and 32 at scales 1, 2 and 4, but 24 at scale 3, which is not allowed. Rounding the scale up to a power of two first gives 32 there, slightly larger cells than ideal but a valid pattern. The White case goes through the same sum, where the cell size makes no visible difference.

Opaque pictures gain nothing from a ground, so the new path also requires GetHasAlpha. A photo without an alpha channel, fitted with Checkers, takes the ordinary route and gets the same pixels as without it. If compositing returns null, the helper falls back to the original pixbuf, matching what the resize does when ScaleSimple yields nothing. The picture then appears with its transparency, which beats failing to appear.

Png needs no change in behaviour, but its comment is worth sharpening. Somebody meeting backdrops in this class could reasonably wonder whether the normalized bitmap carries one. It does not, since the ground exists only in the texture that Fit returns, and I want that stated where the cache's bytes are described. The class summary should mention backdrops as well.

A test should pin down a small bitmap with one transparent, one opaque and one half-transparent pixel, fitted at its own size with each backdrop: None keeps the alpha, White gives white in the clear spot, and the opaque pixel keeps its colour in all three. A fully clear bitmap at scale 3 with Checkers should show cells 32 pixels wide, provided the box is large enough to hold two of them. An opaque bitmap should give equal pixels with and without a backdrop. Which callers should switch a backdrop on is a separate decision, probably best taken for each view.

@@ -7,10 +7,27 @@
 
 /// <summary>
 /// Decoding, PNG normalizing and display fitting for the sidebar
-/// thumbnails.
+/// thumbnails, with an optional backdrop behind transparent pictures.
 /// </summary>
 internal static class ThumbnailTextures
 {
+    /// <summary>What a fitted picture shows behind its transparent
+    /// parts.</summary>
+    public enum Backdrop
+    {
+        /// <summary>Nothing: the transparency is kept.</summary>
+        None,
+        /// <summary>A plain white ground.</summary>
+        White,
+        /// <summary>A white and light gray checkerboard.</summary>
+        Checkers,
+    }
+
+    // Backdrop colors as 0xRRGGBB, and the side of one check at scale 1.
+    private const uint BackdropWhite = 0xFFFFFF;
+    private const uint BackdropGray = 0xD8D8D8;
+    private const int CheckSize = 8;
+
     /// <summary>Decodes image bytes with GdkPixbuf; throws when they
     /// are not an image.</summary>
     public static Pixbuf Decode(byte[] image)
@@ -23,7 +40,8 @@
 
     /// <summary>The cache's normalized bitmap: the bytes as they are
     /// when already PNG, else a PNG re-encode of the pixels; null when
-    /// that fails.</summary>
+    /// that fails. Transparency is kept: a backdrop is only ever drawn
+    /// by <see cref="Fit"/>, for display.</summary>
     public static byte[] Png(byte[] image, Pixbuf pixels)
     {
         // Compares the first four bytes of the PNG signature, and only for inputs longer than 8
@@ -57,8 +75,11 @@
 
     /// <summary>Fits the pixbuf into the box's physical pixels (width
     /// and height times the scale, at least 1), scaling only when the
-    /// fitted size differs from the bitmap's.</summary>
-    public static Texture Fit(Pixbuf pixels, int width, int height, int scale)
+    /// fitted size differs from the bitmap's. A backdrop other than
+    /// None is drawn behind the picture when it has an alpha channel;
+    /// opaque pictures ignore it.</summary>
+    public static Texture Fit(Pixbuf pixels, int width, int height, int scale,
+        Backdrop backdrop = Backdrop.None)
     {
         int bitmapW = pixels.GetWidth();
         int bitmapH = pixels.GetHeight();
@@ -68,9 +89,33 @@
         var (_, _, drawW, drawH) = FilmstripLayout.FitPixels(
             width * scale, height * scale, bitmapW, bitmapH);
         // The aspect-fit drawn rect, no cover-crop.
-        Pixbuf fitted = drawW != bitmapW || drawH != bitmapH
+        bool resize = drawW != bitmapW || drawH != bitmapH;
+        // A backdrop is due even when the size already fits.
+        if (backdrop != Backdrop.None && pixels.GetHasAlpha())
+        {
+            return Texture.NewForPixbuf(
+                Flatten(pixels, drawW, drawH, resize, scale, backdrop));
+        }
+        Pixbuf fitted = resize
             ? pixels.ScaleSimple(drawW, drawH, InterpType.Hyper) ?? pixels
             : pixels;
         return Texture.NewForPixbuf(fitted);
     }
+
+    /// <summary>Scales the pixbuf to the drawn size and composites it
+    /// over the backdrop; the pixbuf as it is when that fails.</summary>
+    private static Pixbuf Flatten(Pixbuf pixels, int drawW, int drawH,
+        bool resize, int scale, Backdrop backdrop)
+    {
+        // Without a resize the pixels are taken one to one.
+        var interp = resize ? InterpType.Hyper : InterpType.Nearest;
+        // GdkPixbuf wants a power of two here, so a scale of 3 counts as 4.
+        int check = CheckSize
+            * (int)System.Numerics.BitOperations.RoundUpToPowerOf2((uint)scale);
+        // Two equal colors make the checkerboard a plain ground.
+        uint second = backdrop == Backdrop.Checkers ? BackdropGray : BackdropWhite;
+        return pixels.CompositeColorSimple(
+                   drawW, drawH, interp, 255, check, BackdropWhite, second)
+               ?? pixels;
+    }
 }
